Every request to the StarClass screens, including the frequent lookup selectors, pays for setting up the checklist report module that only the PDF report uses. Lookups and downloads should stop carrying that cost. Reports must come out the same, with setup failures going through the usual error mapping.

The field relRennotiaInfoCheckListStarClassModulo has an initializer, so a RelatorioRennotiaInfoCheckListStarClassModulo is constructed whenever the controller is. ASP.NET Core creates a controller instance per request by default, so this happens for each selector lookup, file name query and zip download as well, although only the two branches of RelatorioInfoCheckListStarClass use the object. The selectors are probably the busiest calls here, since they feed the screen's filters. How heavy that constructor is still has to be checked, but whatever it costs is wasted there.

I drop the field and let each branch of the switch construct the module right where it calls GeraRelatorioResumo or GeraRelatorioAnalitico, just as it already does with OfiOrdemServicoModulo. A static field would also avoid the repeated construction, but it would share one instance across concurrent requests, and I have no grounds to assume the module is safe for that. A Lazy wrapper would work too, yet it adds machinery for an object that is used at most once per request.

A selector POST constructs one report module today and none afterwards. A report request with TipoRelatorio set to Resumo constructs one in both cases, passes it the same request and a new OfiOrdemServicoModulo, and keeps the name RENNOTIAInfoCheckListStarClassResumo. A value matching neither case constructs one today and none afterwards; arquivo stays null and fileName stays empty, exactly as now.

One difference can be noticed: if the module's constructor throws, today that happens while the controller is being built, outside any action's try, and it breaks every endpoint. Afterwards it happens inside the report action's try, so it reaches the same error mapping as a generator failure and leaves the lookups alone. The header comment describes the field and has to follow, as does the comment above the switch. A test should pin down that both report types still return their PDF under the same file names, and that a selector call succeeds without the report module being constructed.

@@ -5,7 +5,7 @@
  * or render a checklist report as PDF. Every action wraps its module call in the same try/catch,
  * which turns any exception into a status code and body through
  * ExceptionManager.RetornaMensagemDeErro. Most modules are created fresh per call; the report
- * module is held in a field created with the controller instance.
+ * module is created only by the report action, so the other actions do not pay for it.
  */
 using MelveLin.DTO.Models;
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
@@ -157,11 +157,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Built once when the controller is constructed and shared by both report branches below.
-		/// </summary>
-		private readonly RelatorioRennotiaInfoCheckListStarClassModulo relRennotiaInfoCheckListStarClassModulo = new RelatorioRennotiaInfoCheckListStarClassModulo();
-
 		[HttpPost, Route("RelatorioInfoCheckListStarClass")]
 		[ProducesResponseType(200, Type = typeof(string))]
 		[ProducesResponseType(412, Type = typeof(string))]
@@ -174,16 +169,17 @@
 			try
 			{
 				// Only Resumo and Analitico are handled. Each branch chooses the generator and the
-				// base name used in the Content-Disposition header, and each gets its own new
-				// OfiOrdemServicoModulo.
+				// base name used in the Content-Disposition header. The report module and the
+				// OfiOrdemServicoModulo are created inside the branch, so they exist only when a
+				// report is really generated.
 				switch (request.TipoRelatorio)
 				{
 					case EnumTipoRelatorio.Resumo:
-						arquivo = relRennotiaInfoCheckListStarClassModulo.GeraRelatorioResumo(request, new MelveLin.Oficina.Modulo.OfiOrdemServicoModulo());
+						arquivo = new RelatorioRennotiaInfoCheckListStarClassModulo().GeraRelatorioResumo(request, new MelveLin.Oficina.Modulo.OfiOrdemServicoModulo());
 						fileName = "RENNOTIAInfoCheckListStarClassResumo";
 						break;
 					case EnumTipoRelatorio.Analitico:
-						arquivo = relRennotiaInfoCheckListStarClassModulo.GeraRelatorioAnalitico(request, new MelveLin.Oficina.Modulo.OfiOrdemServicoModulo());
+						arquivo = new RelatorioRennotiaInfoCheckListStarClassModulo().GeraRelatorioAnalitico(request, new MelveLin.Oficina.Modulo.OfiOrdemServicoModulo());
 						fileName = "RENNOTIAInfoCheckListStarClassAnalitico";
 						break;
 				}
